SetPageMargin in the margin adorner asks the same left-or-right question over and over: once for each horizontal argument of the new page margins, once for the column to rebind and once more for the property to bind it to. What belongs to one side is therefore spread over several conditionals that have to agree, and a slip in any of them would move or rebind the wrong margin. Please have the side decided once, with everything specific to a side kept together. Stored margins, the rebinding, its order and the public members must stay as they are.

SetPageMargin turns the requested side into a flag, setLeft, and then consults that flag four times. Two conditionals fill the first two arguments of the Margins constructor, one picks between leftColumn and rightColumn, and one picks between AdornerLeftMarginProperty and AdornerRightMarginProperty. All four express the same decision, yet nothing ties them together except that they read the same variable.

The awkward part is the pair inside the constructor call. The first reads setLeft ? newMargin : oldMargins.Left and the second reads setLeft ? oldMargins.Right : newMargin, so the new value sits in the true branch of one and the false branch of the other. That is correct, but I have to work it out each time, and the present comment about which sides a left or right edit keeps exists mainly to help with that. Swapping either branch still compiles.

The cause is that a side has no representation of its own. It consists of three things: the column in the template, the adorner property that drives the column's width, and the rule for putting a new size into existing margins. Today the column is a field, while the property and the rule exist only as branches in the method. I want one small object per side that holds all three, so that choosing the side becomes a single choice of object.

I considered splitting the method into a left and a right version. That removes the conditionals but duplicates the transaction and the binding, which is the opposite of what I am after. A single if/else around two local assignments is lighter, but it leaves the columns as loose fields and still assembles the side inside the method. A private nested class, MarginEdge, keeps the method about the sequence of work: pick the edge, store the margins, rebind the column.

The rule for the margins differs between the sides only in which argument is replaced, so I pass it to MarginEdge as a function from the old margins and a size to new margins. Two subclasses would do the same job with more ceremony. The left function gives new Margins(size, margins.Right, margins.Top, margins.Bottom) and the right one gives new Margins(margins.Left, size, margins.Top, margins.Bottom). Each now reads straight through without a condition. The function type needs the System namespace, so that import comes along.

Take old margins of left 100, right 50, top 30 and bottom 40, with a converted size of 75. For MarginSide.Left the present expression yields 75, 50, 30, 40, because both conditionals take their true branch. The left edge's function yields the same four numbers. For the right side the present expression yields 100, 75, 30, 40, and the right edge's function again gives exactly that. The column is then bound to AdornerLeftMargin in the first case and AdornerRightMargin in the second, as now.

The comparison itself stays marginSettings.Side == MarginSide.Left, with everything else treated as right. I keep it in that form deliberately: a switch with a rejecting default would alter what happens for any other value, and that is not part of this task. The conversion that produces newMargin is also left alone, so the integer that reaches the margins is the same one as before.

Order matters in this method. The margins are written inside SelectionActions.Execute first, and only afterwards is the width binding set on the column. I keep that sequence, and the new Margins object is still built inside the transaction callback. The binding still uses the dependency property's name as its path and the adorner as its source, so the column keeps following the same property on the same object.

A column is still absent until OnApplyTemplate has assigned it. If the command runs earlier, the margins are stored and the SetBinding call then fails on a null column; with the column held by the edge, the failure comes at the same point. I do not soften that here. With a single column definition, First and Last return the same object, so both edges refer to it, just as both fields do now.

The edges can be created in instance field initializers. The static constructor registers the dependency properties, and it runs before any instance is constructed, so both property fields are set by the time an edge receives one. XRDiagramRoot constructs the adorner with a diagram and binds AdornerLeftMarginProperty and AdornerRightMarginProperty on it; the constructor and both properties keep their names and types, so that code is unaffected. The new class is private to the adorner.

A test should run the command once per side, starting from four distinct margins, and check all four resulting values, since equal numbers would hide a swapped argument. It should also check that the edited side's column has a width binding whose path names that side's property and whose source is the adorner, and that the other column is left untouched. The comments about the columns and the kept margins have to move with the code they explain.

@@ -4,8 +4,10 @@
  * to the diagram's render layer. When the command runs, SetPageMargin converts the size to an
  * integer, writes new page margins to the root item inside a diagram transaction, and rebinds the
  * matching template column. OnApplyTemplate must have run before the command is executed, because
- * that is where the two columns are found.
+ * that is where the two columns are found. Whatever differs between the left and the right side is
+ * kept in one MarginEdge per side.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,15 +24,43 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
     public class ResizeMarginsAdorner : Control {
+        /// <summary>
+        /// One draggable side of the page: its template column, the adorner property that drives the
+        /// width of that column, and the way a new size is put into existing page margins.
+        /// </summary>
+        class MarginEdge {
+            readonly DependencyProperty marginProperty;
+            readonly Func<Margins, int, Margins> replaceSize;
+
+            public MarginEdge(DependencyProperty marginProperty, Func<Margins, int, Margins> replaceSize) {
+                this.marginProperty = marginProperty;
+                this.replaceSize = replaceSize;
+            }
+
+            public ColumnDefinition Column { get; set; }
+
+            public Margins Resize(Margins margins, int size) {
+                return replaceSize(margins, size);
+            }
+
+            // Binds the column anew, so its width tracks the margin property of the adorner again.
+            public void BindColumn(ResizeMarginsAdorner adorner) {
+                Column.SetBinding(ColumnDefinition.WidthProperty, new Binding(marginProperty.Name) { Source = adorner });
+            }
+        }
+
         public static readonly DependencyProperty AdornerLeftMarginProperty;
         public static readonly DependencyProperty AdornerRightMarginProperty;
         public static readonly DependencyProperty DiagramControlProperty;
         /// <summary>
-        /// The first and last columns of PART_MarginsGrid; both are null until OnApplyTemplate has
-        /// run.
+        /// The two sides that can be edited. Only one side changes at a time: a left edit keeps the
+        /// old right, top and bottom; a right edit keeps the old left, top and bottom. The columns
+        /// of both are null until OnApplyTemplate has run.
         /// </summary>
-        ColumnDefinition leftColumn;
-        ColumnDefinition rightColumn;
+        readonly MarginEdge leftEdge = new MarginEdge(AdornerLeftMarginProperty,
+            (margins, size) => new Margins(size, margins.Right, margins.Top, margins.Bottom));
+        readonly MarginEdge rightEdge = new MarginEdge(AdornerRightMarginProperty,
+            (margins, size) => new Margins(margins.Left, size, margins.Top, margins.Bottom));
 
         static ResizeMarginsAdorner() {
             DependencyPropertyRegistrator<ResizeMarginsAdorner>.New()
@@ -66,9 +96,8 @@
         }
 
         /// <summary>
-        /// Handles SetPageMarginCommand. After the margin is stored, the column for the edited side
-        /// is bound anew to AdornerLeftMargin or AdornerRightMargin on this adorner, so its width
-        /// tracks that property again.
+        /// Handles SetPageMarginCommand. The side is decided once, by picking its edge; the margin
+        /// is stored first, and the column of that edge is bound anew afterwards.
         /// </summary>
         void SetPageMargin(PageMarginSettings marginSettings) {
             // The margins are read fresh from the root item, so every side that is not being
@@ -77,13 +106,11 @@
             // The size is converted to an integer at the root item's dpi, so the same size gives
             // different numbers at different report dpi.
             int newMargin = BoundsConverter.ToInt(marginSettings.Size, XRDiagramItemBase.GetDpi(DiagramControl.RootItem));
-            bool setLeft = marginSettings.Side == MarginSide.Left;
-            // Only one side changes. A left edit keeps the old right, top and bottom; a right edit
-            // keeps the old left, top and bottom.
+            MarginEdge edge = marginSettings.Side == MarginSide.Left ? leftEdge : rightEdge;
             SelectionActions.Execute(DiagramControl, transaction => {
-                DiagramPropertyActions.SetItemProperty(transaction, DiagramControl.RootItem, new Margins(setLeft ? newMargin : oldMargins.Left, setLeft ? oldMargins.Right : newMargin, oldMargins.Top, oldMargins.Bottom), XRDiagramItemProperties.PageMarginsFProperty);
+                DiagramPropertyActions.SetItemProperty(transaction, DiagramControl.RootItem, edge.Resize(oldMargins, newMargin), XRDiagramItemProperties.PageMarginsFProperty);
             });
-            (setLeft ? leftColumn : rightColumn).SetBinding(ColumnDefinition.WidthProperty, new Binding((setLeft ? AdornerLeftMarginProperty : AdornerRightMarginProperty).Name) { Source = this });
+            edge.BindColumn(this);
         }
 
         public override void OnApplyTemplate() {
@@ -92,9 +119,9 @@
             // missing part or an empty column collection throws here.
             var grid = (System.Windows.Controls.Grid)GetTemplateChild("PART_MarginsGrid");
             var columnDefinitions = grid.ColumnDefinitions;
-            // With a single column, both fields refer to the same definition.
-            leftColumn = columnDefinitions.First();
-            rightColumn = columnDefinitions.Last();
+            // With a single column, both edges refer to the same definition.
+            leftEdge.Column = columnDefinitions.First();
+            rightEdge.Column = columnDefinitions.Last();
         }
     }
 }
